The re-sell view loses track of what the seller picked. When the on-sale list is refreshed, the rows are rebuilt and none of them is marked as selected. The detail panel, though, still shows the old item with its old amount, even when that item is no longer on sale. After a retrieve succeeds, the retrieved goods stay in the list and in the detail panel. The sell and retrieve buttons also send a request with an empty id when nothing has been clicked.

The wanted behaviour:
- A refresh keeps the selection if the item is still on sale, and clears it otherwise.
- A retrieved item disappears from the list and from the detail panel.
- With nothing selected, the sell and retrieve buttons do nothing.

Today the selection lives in two loose places. One is the `Selected` flag on whichever `ItemViewModel` was clicked. The other is the copy of that item's id, name, description and sprite in `RightDetailViewModel`, plus `ShowRightDetail` and `SellAmount`. `OnClickItem` sets all of these. Nothing else ever clears or re-establishes them.

`OnListResponse` logs the count, then calls `ViewModelList.Clear()` and builds brand-new view models. Each new row starts with `Selected` false. `RightDetailViewModel`, `ShowRightDetail` and `SellAmount` are left untouched. So after a refresh, no row is highlighted, but the right-hand panel still describes the previous item and its previous amount.

If that item was sold out, or retrieved in the meantime, the panel describes goods that are no longer listed. `ReSellToMarket` and `RetrieveFromMarket` would still send its id.

`OnRetrieveResponse` is empty. Once the server confirms a retrieve, the row stays in the list and the panel keeps pointing at it until the view is reopened and the list is requested again.

The first `RetrieveFromMarket` or `ReSellToMarket` before any click sends `ObjectId.Empty`, because that is the initial value of `DetailViewModel.Id`. The file header already says an item must be clicked before they name it. Nothing enforces that.

I want one notion of "the current selection" that the view owns. I will keep it as a private reference to the selected row. I will not add a new public property, because `ShowRightDetail` already exists as the bindable "something is picked" flag. Bindings that watch it get the right behaviour for free once it is also switched off.

I will split `OnClickItem` into two parts:
- `ShowDetail` marks the row, remembers it as the selection, copies its fields into the detail panel and turns on `ShowRightDetail`.
- `OnClickItem` itself keeps setting `SellAmount` to the full amount and keeps its log line.

A new private `ClearSelection` does the opposite of `ShowDetail`. It unmarks all rows and forgets the row. It resets `RightDetailViewModel.Id` to `ObjectId.Empty` and blanks the name, description and sprite. It turns `ShowRightDetail` off and sets `SellAmount` to 0. `SellPrice` is left alone on purpose: the field's comment says it keeps its value across selection changes, and I don't want to change that here.

The split matters because a refresh should restore the selection without behaving like a fresh click. The seller may have lowered `SellAmount` before the refresh arrived. Resetting it to the full amount would throw that away.

So in `OnListResponse` I remember `RightDetailViewModel.Id` before the clear. After the loop, I look for a new row with the same id.
- If one exists, I call `ShowDetail` on it and clamp `SellAmount` to the row's new amount with `Mathf.Min`. The amount on sale can shrink but should not be offered beyond what is there.
- If no row matches, or nothing was selected, I call `ClearSelection`.

Rows skipped because their prop meta id has no `PropObject` entry never enter `ViewModelList`. A selection pointing at such an item is cleared, which is the honest outcome.

For example, say the seller clicked an item with amount 10 and typed 7 into `SellAmount`. A refresh then reports that item with amount 5.
- Under the present lines, no row is highlighted, the panel still shows the item, and `SellAmount` stays 7, more than is on sale.
- Under the new lines, the new row for that id is highlighted and the panel shows it again. `SellAmount` becomes `Mathf.Min(7, 5)` = 5.

If the refresh does not contain that id at all, today the panel still shows it and `ReSellToMarket` would send it. With the change, the panel is hidden, the id is `ObjectId.Empty`, `SellAmount` is 0, and both actions refuse to send.

For the retrieve I do not know what fields `RetrieveFromMarketResponse` carries, so I will not read anything from it. Instead, `RetrieveFromMarket` records the id it sends in a private `_pendingRetrieveId`, and `OnRetrieveResponse` uses that. On the response:
- If no id is pending, it returns.
- Otherwise it removes the row with that id from `ViewModelList`, if present.
- If the detail panel is still on that id, it clears the selection.
- It then resets the pending id to `ObjectId.Empty`.

This treats the response as confirmation of success. That probably matches the rest of the file, since `OnSellResponse` hides the view without inspecting its response either. Removing the row relies on `ObservableList` supporting `Remove`, which it very probably does as a list type that `Add` and `Clear` are already used on. The lookup uses LINQ's `FirstOrDefault`, already imported and already used on `MetaTable<PropObject>.ItemList`.

One edge case: the seller might click a different item between sending the retrieve and getting the response. In that case only the retrieved row goes, and the new selection stays, because the panel's id no longer equals the pending id. A second retrieve sent before the first response overwrites the pending id. That is acceptable for a single-panel view, and the next list refresh reconciles anything left over.

For the send guards, I check the private selection reference rather than comparing `RightDetailViewModel.Id` with `ObjectId.Empty`. The reference is exactly what `ShowDetail` and `ClearSelection` maintain. With nothing selected, `ReSellToMarket` and `RetrieveFromMarket` log a warning with `Debug.LogWarning` and return without calling `NetworkFactory.SendOperation`.

`ReSellToMarket` is virtual. An override that does not call the base will skip the guard. That is the override's business, and the argument list sent when there is a selection stays the same.

Callers of this view's public surface keep their signatures. `AddOne` and `ItemViewModel` are untouched, including the `ItemViewModel(ObjectId id)` constructor. `DetailViewModel` is untouched too, and its `Id` remains a plain field without change notification. The opening method still sends the list request before showing the view.

The file header comment needs mending. It currently says the actions send the held id and that an item must be clicked first. It should say that refreshes keep or drop the selection, that a retrieve removes the row, and that without a selection nothing is sent. The doc comment on `OnClickItem` also moves: the "clears every row's flag" part now belongs to `ShowDetail`.

A test should pin down four things:
- After a click and a list response containing the same id, that row's `Selected` is true and `SellAmount` is clamped to the new amount.
- A list response without the id hides the detail panel and zeroes the amount.
- `ReSellToMarket` with no selection sends nothing.
- `RetrieveFromMarket` followed by `OnRetrieveResponse` removes exactly that row and clears the panel only when it showed that row.

@@ -1,9 +1,10 @@
 /*
  * Bindable view for putting a seller's goods back on the market or taking them off it. Opening the
  * view requests the items on sale, and OnListResponse rebuilds ViewModelList from the reply. A
- * click copies the chosen item into RightDetailViewModel and SellAmount. ReSellToMarket and
- * RetrieveFromMarket send the id held by RightDetailViewModel, so an item must be clicked before
- * they name it. A sell response hides the view.
+ * click copies the chosen item into RightDetailViewModel and SellAmount. A refresh keeps that
+ * selection while the item is still on sale and clears it otherwise, and a retrieve response drops
+ * the retrieved row. ReSellToMarket and RetrieveFromMarket send the id held by
+ * RightDetailViewModel and send nothing while no item is selected. A sell response hides the view.
  */
 using Components.Responses;
 using Doozy.Engine.UI;
@@ -37,6 +38,14 @@
     /// OnClickItem does not change it, so it keeps its previous value when the selection changes.
     /// </summary>
     private int _sellPrice;
+    /// <summary>
+    /// Row shown in the detail panel, or null when nothing is selected.
+    /// </summary>
+    private ItemViewModel _selectedItem;
+    /// <summary>
+    /// Id sent by the last RetrieveFromMarket; its row is dropped when the response arrives.
+    /// </summary>
+    private ObjectId _pendingRetrieveId = ObjectId.Empty;
 
     public bool ShowRightDetail
     {
@@ -100,10 +109,20 @@
 #endregion
 
     /// <summary>
+    /// Shows the clicked item in the detail panel. SellAmount starts at the item's full amount.
+    /// </summary>
+    protected void OnClickItem(ItemViewModel vm)
+    {
+        ShowDetail(vm);
+        this.SellAmount = vm.Amount;
+        Debug.LogFormat("you click at {0},{1}", vm.Meta.Id, vm.Meta.Name);
+    }
+
+    /// <summary>
     /// Clears every row's flag so at most one row is marked, then copies the item into the detail
-    /// panel. SellAmount starts at the item's full amount.
-    /// </summary>
-    protected void OnClickItem(ItemViewModel vm)
+    /// panel and remembers it as the selection. SellAmount is left to the caller.
+    /// </summary>
+    private void ShowDetail(ItemViewModel vm)
     {
         foreach (var item in ViewModelList)
         {
@@ -111,13 +130,32 @@
         }
 
         vm.Selected = true;
+        _selectedItem = vm;
         RightDetailViewModel.Id = vm.Id;
         RightDetailViewModel.Name = vm.Name;
         RightDetailViewModel.Desc = vm.Desc;
         RightDetailViewModel.Sprite = vm.Sprite;
         this.ShowRightDetail = true;
-        this.SellAmount = vm.Amount;
-        Debug.LogFormat("you click at {0},{1}", vm.Meta.Id, vm.Meta.Name);
+    }
+
+    /// <summary>
+    /// Empties the detail panel, so ReSellToMarket and RetrieveFromMarket send nothing until
+    /// another item is clicked. SellPrice keeps its value.
+    /// </summary>
+    private void ClearSelection()
+    {
+        foreach (var item in ViewModelList)
+        {
+            item.Selected = false;
+        }
+
+        _selectedItem = null;
+        RightDetailViewModel.Id = ObjectId.Empty;
+        RightDetailViewModel.Name = null;
+        RightDetailViewModel.Desc = null;
+        RightDetailViewModel.Sprite = null;
+        this.ShowRightDetail = false;
+        this.SellAmount = 0;
     }
 
     private void OnEnable()
@@ -127,6 +165,8 @@
     public void OnListResponse(ListSellerOnSaleItemsResponse response)
     {
         Debug.LogFormat("OnListResponse " + response.ItemList.Count);
+        // The rows are rebuilt below, so remember which item the detail panel shows.
+        var previousId = _selectedItem != null ? RightDetailViewModel.Id : ObjectId.Empty;
         ViewModelList.Clear();
         foreach (var item in response.ItemList.ToList())
         {
@@ -155,6 +195,21 @@
             vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
             this.ViewModelList.Add(vm);
         }
+
+        // Keep the detail panel on the same item while it is still on sale, otherwise empty it.
+        var reselected = previousId == ObjectId.Empty
+            ? null
+            : ViewModelList.FirstOrDefault(v => v.Id == previousId);
+        if (reselected != null)
+        {
+            ShowDetail(reselected);
+            // The amount on sale may have shrunk since the click.
+            this.SellAmount = Mathf.Min(SellAmount, reselected.Amount);
+        }
+        else
+        {
+            ClearSelection();
+        }
     }
 
     public void OnSellResponse(ReSellToMarketResponse response)
@@ -164,10 +219,35 @@
 
     public void OnRetrieveResponse(RetrieveFromMarketResponse response)
     {
+        if (_pendingRetrieveId == ObjectId.Empty)
+        {
+            return;
+        }
+
+        // The retrieved goods are no longer on sale, so drop their row without waiting for a
+        // refresh.
+        var retrieved = ViewModelList.FirstOrDefault(v => v.Id == _pendingRetrieveId);
+        if (retrieved != null)
+        {
+            ViewModelList.Remove(retrieved);
+        }
+
+        if (_selectedItem != null && RightDetailViewModel.Id == _pendingRetrieveId)
+        {
+            ClearSelection();
+        }
+
+        _pendingRetrieveId = ObjectId.Empty;
     }
 
     public virtual void ReSellToMarket()
     {
+        if (_selectedItem == null)
+        {
+            Debug.LogWarning("ReSellToMarket: no item selected");
+            return;
+        }
+
         // Sends the id last copied into RightDetailViewModel, together with the chosen amount and
         // price.
         NetworkFactory.SendOperation(OperationCode.ReSellToMarketResponse, RightDetailViewModel.Id, SellAmount, SellPrice);
@@ -175,6 +255,13 @@
 
     public void RetrieveFromMarket()
     {
+        if (_selectedItem == null)
+        {
+            Debug.LogWarning("RetrieveFromMarket: no item selected");
+            return;
+        }
+
+        _pendingRetrieveId = RightDetailViewModel.Id;
         NetworkFactory.SendOperation(OperationCode.RetrieveFromMarketResponse, RightDetailViewModel.Id);
     }
 
